An area sound is all or nothing. The moment the player steps inside the bounds, the target is as loud as it is at the centre, so large areas have no sense of approach. Designers need the loudness to build up over a distance they set per area, from a chosen level at the edge. They also need to choose which sides count, because a player walking along the floor is always close to the bottom. Narrow areas must still reach full loudness, the full-loudness zone should be visible when the object is selected, and existing areas must sound as they do now.

The component decides between two states from a bounds test, and the state alone says whether the area is heard. Outside, InactiveM sets TargetVol to 0. Inside, ActiveM moves the source to the player and picks a target from the type. Nothing in that choice asks where inside the area the player is, although the position and the box are both at hand.

The clearest case is NormalMaker, which sets TargetVol to MaxSfxVol as it stands. A player one step over the border and a player in the middle get the same target. The two music types differ only in that the music box's volume moves the target between 0 and MaxSfxVol; for a given music volume they are just as flat across the area.

LerpSpeed softens the entry, but it is a matter of time, not of place. A low value makes the sound arrive late, and it still climbs to full for a player who stops right at the border. It also slows the fade on leaving. No setting of it can say that the sound is quiet here and loud over there, so the need cannot be met by tuning what exists.

What I want is a share between 0 and 1 that depends on depth and scales the ceiling of the active area. Two numbers describe it: EdgeWidth, the distance over which loudness builds, and EdgeShare, the part of the ceiling heard right at the border. The rise between them is linear. The existing ease still sits on top of it, so I see no reason to add a curve as well.

I scale the ceiling rather than TargetVol after the switch. The music types leave TargetVol alone while the scene type is Starting, so it keeps its last value. Multiplying TargetVol at the end of every LateUpdate would shrink that held value again and again until it vanished. With the share folded into a local AreaMaxVol that the three cases use, a held target is still simply held, and the scaling happens only where a fresh target is computed. The cost is that depth has no effect on a music type during Starting, which matches how the music volume is already ignored there.

Scaling Audiert's volume directly is the other tempting route, and it is worse. That volume is the running value of the ease, so a factor applied to it would feed into the next frame. TargetVol is the right place for anything that describes where the volume should end up.

The sides need a choice of their own. The bounds test works on x and y, and a character walking through a room is probably close to the bottom of its box nearly all the time. If every side counted, such an area would stay quiet even in the middle. So the designer picks all sides, only left and right, or only top and bottom. When both axes count I take the smaller share, since the nearest border is the one the player is coming from. Multiplying the two would make corners quieter than either side on its own, which is harder to predict when setting the numbers.

Take a NormalMaker area with an SFX preference of 8 and no Multer, so the ceiling is 0.8. Its box runs from 0 to 20 in x and from 0 to 6 in y, EdgeWidth is 4, EdgeShare is 0.25, and only left and right count. At x = 1 the present target is 0.8. With the new rule the player is 1 unit deep out of 4, the axis share is 0.25, the lerp from 0.25 to 1 gives 0.4375, and the target is 0.35. From x = 4 to x = 16 the target is 0.8, as it is today. A MusicMaker area with the music at half of MaxMuscVol goes from 0.4 to 0.175 at x = 1.

The same box with all sides counting shows why the choice matters. A player at x = 10 and y = 0.5 is in the middle horizontally, but only half a unit above the bottom. The box is 6 high, so the usable width in y is 3, the share there is one sixth, and the target comes out at 0.3 instead of 0.8. That is correct for an area meant to be entered from below and wrong for a corridor, and only the designer knows which it is.

Narrow boxes are the main trap. With a width of 4 in a box 6 units across, the deepest possible point is 3 units in, so a plain division would top out at three quarters and the area would never reach its full level. I cap the usable width at half the size of the box on that axis, so the centre line always gets 1. A box with no size on an axis would then divide by zero, so that axis returns 1 and leaves the decision to the other.

The share is also clamped to the 0 to 1 range. The state comes from IfObjectInBounds, and how that method treats a point lying exactly on the border still has to be checked. If it lets a player count as inside slightly past the edge, the depth is negative and the clamp turns it into the plain edge level, not something below it.

The depth and the state should come from the same box. The test reads the collider's bounds again for each of its four numbers, and the depth would need them once more. I keep them in AreaBounds, refreshed at the start of StateSetterM in every LateUpdate, and both users read that. An area whose collider moves is still followed frame by frame, and the four values passed to the test are the same ones as before.

Existing areas must not change. A missing width comes up as 0, and a width of 0 or less returns a share of exactly 1 before any arithmetic, so the ceiling is MaxSfxVol itself. FloodManagerScr sets TyperOf to MusicMaker on its BarMusic area at run time; the type names and their order stay, and that assignment keeps its meaning. Because widths are awkward to judge from a number, selecting the object also draws the zone of full loudness. It uses the same capped width as the sound, so the picture and the ear agree, and it draws nothing when the width is 0 or the collider is absent.

A test should pin the target, not the eased volume, since the latter depends on frame time. The cases worth having are a width of 0 at the border and at the centre, the 0.35 and 0.8 figures above, the narrow box reaching its full ceiling in the middle, and the floor example under all sides and under left and right only. One more should hold the scene type at Starting while the player moves deeper into a music area and check that TargetVol does not move.

@@ -1,9 +1,11 @@
 /*
  * Fades an audio source in while the player stands inside this object's collider bounds and fades
  * it out when they leave, moving the source to the player's position while active. Every
- * LateUpdate it sets the state from a bounds test, picks TargetVol from the state and type, and
- * then eases the volume toward that target. The loudest level is 0.1 times the saved SFX volume
- * preference, optionally scaled by Multer. The music types tie the target to the music box's
+ * LateUpdate it sets the state from a bounds test, picks TargetVol from the state, the type and
+ * the depth inside the bounds, and then eases the volume toward that target. The loudest level is
+ * 0.1 times the saved SFX volume preference, optionally scaled by Multer. When EdgeWidth is above
+ * 0, that level builds up from EdgeShare of itself at the edge of the bounds to all of itself
+ * EdgeWidth units further in. The music types tie the target to the music box's
  * current volume: MusicMaker rises as the music rises, and MusicInverser falls as the music rises.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     private float MaxMuscVol;
     private float MaxSfxVol;
 
+    // The collider's bounds this frame, shared by the state test and the depth.
+    private Bounds AreaBounds;
+
     public float TargetVol;
     public float LerpSpeed;
 
@@ -27,6 +32,14 @@
 
     [Range (0,1)]
     public float Multer;
+
+    // How far inside the bounds the player has to be for full loudness. 0 gives full loudness
+    // everywhere inside.
+    public float EdgeWidth;
+
+    // The part of the full loudness that is heard right at the edge.
+    [Range (0,1)]
+    public float EdgeShare;
 
     public Staters CurrState;
     public enum Staters 
@@ -41,6 +54,16 @@
         MusicMaker,
         NormalMaker,
         MusicInverser
+    }
+
+    // Which sides of the bounds the loudness builds up from. LeftAndRight suits areas where the
+    // player walks along the floor and so is always near the bottom.
+    public Edgers EdgeSides;
+    public enum Edgers
+    {
+        AllSides,
+        LeftAndRight,
+        TopAndBottom
     }
 
     void Start()
@@ -63,6 +86,32 @@
         UberM();
     }
 
+    // Outlines the zone of full loudness while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Collider AreaCollider = GetComponent<Collider>();
+
+        if (EdgeWidth <= 0 || AreaCollider == null)
+        {
+            return;
+        }
+
+        Vector3 InnerSize = AreaCollider.bounds.size;
+
+        if (EdgeSides != Edgers.TopAndBottom)
+        {
+            InnerSize.x -= 2 * UsableWidthM(InnerSize.x);
+        }
+
+        if (EdgeSides != Edgers.LeftAndRight)
+        {
+            InnerSize.y -= 2 * UsableWidthM(InnerSize.y);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(AreaCollider.bounds.center, InnerSize);
+    }
+
     void UberM()
     {
         StateSetterM();
@@ -95,6 +144,8 @@
 
     void StateSetterM()
     {
+        AreaBounds = GetComponent<Collider>().bounds;
+
         // On the frame the player is first found, the state is left unchanged, so it stays
         // Inactive from Start.
         if (PlayerS == null)
@@ -103,8 +154,8 @@
         }
 
         else if (Trackingtong.IfObjectInBounds(false, PlayerS, 
-            GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x, 
-            GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y) )
+            AreaBounds.min.x, AreaBounds.max.x,
+            AreaBounds.min.y, AreaBounds.max.y) )
         {
             CurrState = Staters.Active;
         }
@@ -114,6 +165,49 @@
         }
     }
 
+    // The part of MaxSfxVol allowed at the player's depth: EdgeShare at the edge, 1 further in.
+    float DepthShareM()
+    {
+        if (EdgeWidth <= 0)
+        {
+            return 1;
+        }
+
+        float Depth = 1;
+
+        // The nearest counted side decides.
+        if (EdgeSides != Edgers.TopAndBottom)
+        {
+            Depth = Mathf.Min(Depth, AxisDepthM(PlayerS.position.x, AreaBounds.min.x, AreaBounds.max.x));
+        }
+
+        if (EdgeSides != Edgers.LeftAndRight)
+        {
+            Depth = Mathf.Min(Depth, AxisDepthM(PlayerS.position.y, AreaBounds.min.y, AreaBounds.max.y));
+        }
+
+        return Mathf.Lerp(EdgeShare, 1, Depth);
+    }
+
+    // 0 at either end of the axis, 1 once the usable width is crossed.
+    float AxisDepthM(float Pos, float MinPos, float MaxPos)
+    {
+        float Width = UsableWidthM(MaxPos - MinPos);
+
+        if (Width <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(Mathf.Min(Pos - MinPos, MaxPos - Pos) / Width);
+    }
+
+    // Capped at half the size, so that the middle of a narrow area still gets full loudness.
+    float UsableWidthM(float Size)
+    {
+        return Mathf.Min(EdgeWidth, Size / 2);
+    }
+
     void InactiveM()
     {
         TargetVol = 0;
@@ -122,6 +216,8 @@
     void ActiveM()
     {
         SourceObjt.transform.position = PlayerS.position;
+
+        float AreaMaxVol = MaxSfxVol * DepthShareM();
 
         switch (TyperOf)
         {
@@ -132,9 +228,9 @@
                     if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting)
                     {
                         // Example: MaxMuscVol 0.1 and music at 0.05 give InverseLerp 0.5, so the
-                        // target is half of MaxSfxVol; music louder than MaxMuscVol clamps to the
-                        // full MaxSfxVol.
-                        TargetVol = Mathf.Lerp(0, MaxSfxVol, Mathf.InverseLerp(0, MaxMuscVol, MuscBoxer.GetComponent<AudioSource>().volume));
+                        // target is half of AreaMaxVol; music louder than MaxMuscVol clamps to the
+                        // full AreaMaxVol.
+                        TargetVol = Mathf.Lerp(0, AreaMaxVol, Mathf.InverseLerp(0, MaxMuscVol, MuscBoxer.GetComponent<AudioSource>().volume));
                     }
 
                     break;
@@ -142,7 +238,7 @@
 
             case Typers.NormalMaker:
                 {
-                    TargetVol = MaxSfxVol;
+                    TargetVol = AreaMaxVol;
                     break;
                 }
 
@@ -151,8 +247,8 @@
                     if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting)
                     {
                         // The InverseLerp bounds are swapped here, so silent music gives the full
-                        // MaxSfxVol and music at MaxMuscVol gives zero.
-                        TargetVol = Mathf.Lerp(0, MaxSfxVol, Mathf.InverseLerp(MaxMuscVol, 0, MuscBoxer.GetComponent<AudioSource>().volume));
+                        // AreaMaxVol and music at MaxMuscVol gives zero.
+                        TargetVol = Mathf.Lerp(0, AreaMaxVol, Mathf.InverseLerp(MaxMuscVol, 0, MuscBoxer.GetComponent<AudioSource>().volume));
 
                     }
 
